Editing an enhanced model with a pending refresh treats the model container as a second-class step. When the user accepts the refresh, only the enhanced model's upstream states are verified, yet the model container is refreshed too. If the model container's refresh fails, the editor that was just started stays open and no readable error is published. A failure on the enhanced model itself is handled properly. Both containers should be verified before anything is refreshed, and a refresh failure in either should close the editor and report the error the same way.

The edit flow in InvokeEditModelOperation has one special case: the enhanced model. When dcr has the enhanced-model type, the code sets rootContainer to the system's model container. It uses that container for the editor lock, and when a refresh is required it refreshes it before dcr. The other container types leave rootContainer equal to dcr, and the refresh path runs only once.

When refreshRequired is true, the present block does four things in order. First it verifies upstream states by calling VerifyUpstreamContainerStatesValidForRefreshForMultipleDownstreamContainers with a list built from dcr alone. Then it starts the editor with recording off. Then, if rootContainer differs from dcr, it refreshes the first component of rootContainer with a plain call and nothing around it. Last it refreshes the first component of dcr inside a try/catch. That catch looks through the inner exceptions of a CommandFailedException for a RefreshFailedException. If it finds one, it exits the editor with recording off, publishes the message when the next level down is a UserReadableFailureException, and rethrows.

So the two refreshes are handled unevenly. Take an enhanced model dcr whose model container fails to refresh with a CommandFailedException that wraps a RefreshFailedException. Today that exception passes through the bare RefreshComponentCommand call, out of the editor-lock using block, and out of the status-bar using block. The editor started a few lines earlier is never exited, and ErrorHelper.PublishErrorMessage is never called, even if the failure carries a UserReadableFailureException. The same failure on dcr's own component exits the editor and publishes the message. The verification has the same gap. The model container gets refreshed, but only dcr's upstream states are checked first.

I want one notion that decides what gets refreshed and in what order. I will call it the refresh chain: rootContainer first when it differs from dcr, then dcr. Every step that should apply to all refreshed containers will loop over that chain. Verification runs once for each container in the chain. The refresh runs once for each container, through a single helper that has the existing failure handling. Then the model container and the enhanced model get exactly the same guarantees, and there is no second copy of the catch logic to drift.

I considered simply wrapping the model-container refresh in a copy of the existing try/catch. That would fix the missing editor exit. But it would leave two nearly identical thirty-line blocks in one method, and it would not fix the verification gap. I also considered passing both containers to the verify call in one list. ListOperations.Create is only ever called here with a single element, though, so I keep that exact form and call it once per container instead of guessing at a multi-element overload.

The helper will be RefreshFirstComponent. It takes the container to refresh, plus dcr and rootContainer. It queries the components of the container with GetComponentsForContainerQuery and returns early when there are none, matching today's Count > 0 guard on both paths. Then it refreshes components[0] inside the moved try/catch. Inside the catch the behaviour stays as it is. The editor exited is the one started for dcr, because that is the one StartSimulationEditorInvoker opened. The error is published against rootContainer, as today. For a failure on the model container, rootContainer is that same container, so the message lands where the failure happened.

The two type strings that mark the enhanced model and the model appear as literals. The enhanced-model one appears twice and drives both the container-list switch and the root-container switch. Because the refresh chain now depends on that decision, I am giving both strings named constants. I am also adding an IsEnhancedModel check, so that both switches plainly test the same condition. The literal values do not change.

BuildRefreshChain keeps the comparison `rootContainer != dcr` exactly as the present code writes it, so the same pairs count as different as before. For every non-enhanced container the chain is just [dcr]. Verification then runs once with a list of dcr, and the refresh runs once on dcr's first component with the same catch. That is what happens today. The EditModel and EditModelInReadOnlyMode subclasses see no difference.

For the enhanced case, here is the sequence when the user accepts the refresh. The chain is [model container, enhanced model]. The model container's upstream states are verified, then the enhanced model's. The editor starts for dcr. Then the model container's first component is refreshed, then the enhanced model's. If the model refresh now fails with CommandFailedException → RefreshFailedException → UserReadableFailureException, the editor for dcr is exited with recording off, and the readable message is published against the model container. The exception is then rethrown. As before, InvokeCommand is skipped, and so are the filter-analysis event and the cell-id update. If the model container's upstream states are invalid, the verify call throws before the editor is ever started. Today that container would be refreshed without being checked.

Some edge cases. If a CommandFailedException from the model refresh has no RefreshFailedException inside, it is rethrown unchanged, as a dcr failure would be today. If the model container has no components, it is skipped silently, like an empty dcr. The order of verification changes only by adding a check in front. The enhanced model's own check still runs, and no step that ran before is removed.

Several comments now describe the old flow and have to be corrected. The "Refresh order" comment mentions a single verification step before the refreshes of rootContainer and dcr. The comment above rootContainer should explain the chain. The comment in the moved catch stays true for any container in the chain. The file header should say that every container in the chain is verified and guarded. I will also drop the product name from the trailing comment on the exit call, since "exit the editor" says the same thing.

Nothing visible to callers changes in shape. The four subclasses override GetContainer, GetStatusMessage, InvokeCommand and UpdateGuiInformation, and none of those signatures move. The new members are private static helpers and private constants, so no subclass can come to depend on them. The EditEnhancedModel and EditEnhancedModelInReadOnlyMode subclasses are the only ones that notice anything. They now get the extra verification and the uniform failure handling on the model container.

A test should pin down these points. First, for a plain model dcr the verify call receives only dcr, and exactly one component refresh happens. Second, for an enhanced model both containers are verified, model first, before the editor starts. Third, a RefreshFailedException from the model container's refresh calls ExitSimulationEditor for dcr and rethrows. Fourth, the error is published against the model container only when a UserReadableFailureException is nested under it. Fifth, a model container with no components does not stop the enhanced model's own refresh.

@@ -2,7 +2,9 @@
  * Runs the shared edit flow for model-type containers. Invoke asks the subclass for a container,
  * and if one exists InvokeEditModelOperation first finds the matching selected component. It then
  * checks that upstream data exists, optionally refreshes upstream containers, and calls the
- * subclass InvokeCommand under an editor lock. Afterwards it locates the system that owns the
+ * subclass InvokeCommand under an editor lock. Every container in the refresh chain (the model
+ * container and then the enhanced model, or just the edited container) is verified before any
+ * refresh, and a refresh failure in any of them exits the editor the same way. Afterwards it locates the system that owns the
  * selected component, raises a filter-analysis event for it and updates cell id properties.
  * Subclasses supply the container, status text, edit command and menu-state logic; GuiItemCallBack
  * only forwards to UpdateGuiInformation.
@@ -29,6 +31,10 @@
 {
     public abstract class EditModelBase : IGuiOperation, IGuiOperationContainer
     {
+        private const string EnhancedModelContainerType = "Melmedex.Simulation.Core.Addin:SimulationEnhancedModel";
+
+        private const string ModelContainerType = "Melmedex.Simulation.Core.Addin:SimulationModel";
+
         /// <summary>
         /// Returns the container to edit, or null when none applies, in which case Invoke stops.
         /// </summary>
@@ -73,7 +79,7 @@
 
                 // For an enhanced model the container list is rebuilt by the second helper, which
                 // also takes dcr, so the state checks below work on that list instead.
-                if (dcr.Type == "Melmedex.Simulation.Core.Addin:SimulationEnhancedModel")
+                if (IsEnhancedModel(dcr))
                 {
                     allContainersInSystem = ProjectHierarchyHelpers.GetAllMechanicalContainersInSystem2(context.CommandContext, system, dcr);
                 }
@@ -108,23 +114,31 @@
                 // container.
                 DataContainerReference rootContainer = dcr;
 
-                if (dcr.Type == "Melmedex.Simulation.Core.Addin:SimulationEnhancedModel")
+                if (IsEnhancedModel(dcr))
                 {
                     // for refreshing from an Enhanced Model dcr, find the Model dcr for refreshing instead
                     // we will refresh Geometry and Model only, because Setup is the only container that has an upstream dependency on the Model container that can be modified using Enhanced Model
-                    rootContainer = ProjectHierarchyHelpers.GetDataContainerReferenceByContainerType("Melmedex.Simulation.Core.Addin:SimulationModel", context.CommandContext, system);
-                }
+                    rootContainer = ProjectHierarchyHelpers.GetDataContainerReferenceByContainerType(ModelContainerType, context.CommandContext, system);
+                }
+
+                // The refresh chain lists every container that is verified and refreshed, in
+                // order: rootContainer first when it differs from dcr, then dcr. Each entry gets
+                // the same verification and the same refresh-failure handling.
+                List<DataContainerReference> refreshChain = BuildRefreshChain(rootContainer, dcr);
 
                 // if rootContainer is different from dcr, make sure to refer to both dcr and rootContainer until the function returns
                 using (var editorLocker = new EditorLocker(context.CommandContext, rootContainer))
                 {
-                    // Refresh order: verify the upstream states, start the editor with recording
-                    // off, refresh rootContainer's first component when it differs from dcr, then
-                    // refresh dcr's first component.
+                    // Refresh order: verify the upstream states of every container in the refresh
+                    // chain, start the editor with recording off, then refresh the first component
+                    // of each container in the chain, rootContainer before dcr when they differ.
                     if (refreshRequired)
                     {
-                        // Verify that the upstream containers are valid before refreshing.  If not, throw and prompt the user with an error dialog.
-                        Addin.VerifyUpstreamContainerStatesValidForRefreshForMultipleDownstreamContainers(context.CommandContext, ListOperations.Create<DataContainerReference>(dcr));
+                        // Verify that the upstream containers of every container about to be refreshed are valid before refreshing anything.  If not, throw and prompt the user with an error dialog.
+                        foreach (DataContainerReference container in refreshChain)
+                        {
+                            Addin.VerifyUpstreamContainerStatesValidForRefreshForMultipleDownstreamContainers(context.CommandContext, ListOperations.Create<DataContainerReference>(container));
+                        }
 
                         // We don't want Start Editor to be recorded because otherwise it will replay the recording including all solves! See Defect 287587.
                         using (context.CommandContext.DisableRecording())
@@ -134,52 +148,12 @@
                             StartSimulationEditorInvoker.InvokeAndWait(context.CommandContext, dcr, false, true, false);
                         }
 
-                        // True only for an enhanced model, so the model container is refreshed
-                        // before the enhanced model itself.
-                        if (rootContainer != dcr)
-                        {
-                            var components = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, rootContainer, false);
-                            if (components.Count > 0)
-                            {
-                                RefreshComponentCommand.InvokeAndWait(context.CommandContext, components[0]);
-                            }
-                        }
-
-                        // Only the first component of dcr is refreshed, and the step is skipped
-                        // when there is none.
-                        var componentsDcr = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, dcr, false);
-                        if (componentsDcr.Count > 0)
-                        {
-                            try
-                            {
-                                RefreshComponentCommand.InvokeAndWait(context.CommandContext, componentsDcr[0]);
-                            }
-                            catch (CommandFailedException ex)
-                            {
-                                // When an inner exception wraps a RefreshFailedException, the
-                                // editor is exited with recording off. The message is published
-                                // when the next level down is a UserReadableFailureException, and
-                                // the exception is rethrown. Any other failure is rethrown
-                                // unchanged, so InvokeCommand is skipped in both cases.
-                                foreach (Exception innerException in ex.InnerExceptions)
-                                {
-                                    if (innerException.InnerException is RefreshFailedException)
-                                    {
-                                        using (context.CommandContext.DisableRecording())
-                                        {
-                                            ExitSimulationEditor.InvokeAndWait(context.CommandContext, dcr, false); // Exit Mechanical.
-                                            if (innerException.InnerException.InnerException is UserReadableFailureException)
-                                            {
-                                                ErrorHelper.PublishErrorMessage(innerException.InnerException.Message, null, null, rootContainer);
-                                            }
-
-                                            throw;
-                                        }
-                                    }
-                                }
-
-                                throw;
-                            }
+                        // Each container in the chain has its first component refreshed, so for an
+                        // enhanced model the model container is refreshed before the enhanced model
+                        // itself. A refresh failure in any of them is handled the same way.
+                        foreach (DataContainerReference container in refreshChain)
+                        {
+                            RefreshFirstComponent(context, container, dcr, rootContainer);
                         }
                     }
 
@@ -226,6 +200,76 @@
         }
 
         /// <summary>
+        /// Returns true when the container is an enhanced model, whose edit also works on the
+        /// system's model container.
+        /// </summary>
+        private static bool IsEnhancedModel(DataContainerReference dcr)
+        {
+            return dcr.Type == EnhancedModelContainerType;
+        }
+
+        /// <summary>
+        /// Lists the containers to verify and refresh, in order: rootContainer first when it
+        /// differs from dcr, then dcr.
+        /// </summary>
+        private static List<DataContainerReference> BuildRefreshChain(DataContainerReference rootContainer, DataContainerReference dcr)
+        {
+            var chain = new List<DataContainerReference>();
+            if (rootContainer != dcr)
+            {
+                chain.Add(rootContainer);
+            }
+
+            chain.Add(dcr);
+            return chain;
+        }
+
+        /// <summary>
+        /// Refreshes only the first component of container and does nothing when it has none.
+        /// A refresh failure exits the editor started for dcr and is reported against
+        /// rootContainer, whichever container in the refresh chain failed.
+        /// </summary>
+        private static void RefreshFirstComponent(GuiOperationContext context, DataContainerReference container, DataContainerReference dcr, DataContainerReference rootContainer)
+        {
+            var components = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, container, false);
+            if (components.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RefreshComponentCommand.InvokeAndWait(context.CommandContext, components[0]);
+            }
+            catch (CommandFailedException ex)
+            {
+                // When an inner exception wraps a RefreshFailedException, the
+                // editor is exited with recording off. The message is published
+                // when the next level down is a UserReadableFailureException, and
+                // the exception is rethrown. Any other failure is rethrown
+                // unchanged, so InvokeCommand is skipped in both cases.
+                foreach (Exception innerException in ex.InnerExceptions)
+                {
+                    if (innerException.InnerException is RefreshFailedException)
+                    {
+                        using (context.CommandContext.DisableRecording())
+                        {
+                            ExitSimulationEditor.InvokeAndWait(context.CommandContext, dcr, false); // Exit the editor.
+                            if (innerException.InnerException.InnerException is UserReadableFailureException)
+                            {
+                                ErrorHelper.PublishErrorMessage(innerException.InnerException.Message, null, null, rootContainer);
+                            }
+
+                            throw;
+                        }
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Entry point for the menu command; it does nothing when the subclass finds no container.
         /// </summary>
         public void Invoke(GuiOperationContext context)
